A batch import record carries who commented and who resolved it as separate user, name and date values. Nothing keeps each set together, so one can end up half filled or keep a stale name, and every caller must decide for itself what counts as commented or resolved.

Callers should be able to record a comment, mark an import resolved and undo that resolution, each as one step, and ask the record whether it is commented or resolved. A blank comment should be refused. Status, the serialized members and setting values directly must stay as they are.

The record describes a comment with a text, a user id, a user name and a date, and a resolution with a user id, a user name and a date. Each is an independent settable property, and the existing comment on Usercommented admits that nothing keeps them consistent. The header goes further and says the class derives or checks nothing. So a rule that belongs to the record, namely that these values describe one event, is left to whoever happens to write or read it.

That costs something in both directions. A writer who undoes a resolution has to remember three properties. If it sets Userresolved and Dateresolved to null and forgets Resolvedusername, a record resolved by "operator" still says "operator" afterwards, although nobody currently resolves it. A reader has a similar problem: given Userresolved of 12 and a null Dateresolved, a check on the id says resolved while a check on the date says open. Both checks look reasonable under the present properties, and they disagree.

I want to put the grouped operations on the class itself. SetComment assigns the text, user, name and date together; Resolve assigns the three resolution values; Reopen sets those three to null. With the first example, Reopen leaves Userresolved, Resolvedusername and Dateresolved all null, so no name lingers. IsCommented and IsResolved give one answer to the reading question, and in the second example IsResolved is false because the date is missing.

The obvious alternative is to fold each group into a nested object, which would make a half-filled set harder to express. That would change the shape of the contract, though, and this type is the BatchImport property on the upload operation, so its members have to keep their names and orders. Putting the rule inside the property setters is no better: a deserializer or mapper assigns one property at a time, so any setter that insisted on a complete set would fail halfway through a perfectly good record. Methods beside the plain properties avoid both problems.

For the two questions I require the user id and the date, and ignore the name. The name is display text, and a record whose user name could not be looked up is still commented or resolved. The opposite case, a name with no id or date, is not enough to say who acted or when, so it counts as neither. Resolve and SetComment accept a null name for the same reason, and because they always assign it, a name from an earlier event is overwritten rather than kept.

SetComment refuses a null, empty or whitespace text with an ArgumentException. Without that, it could produce a record which claims a commenting user and date but has nothing to read. The check comes before any assignment, so a refused call leaves the previous comment whole. I do not add a matching comparison between the resolution date and the comment date: DateTime values may mix local and universal time, and nothing in this record settles which is meant, so such a check could reject correct input.

Status stays out of it. It is tempting to have Resolve and Reopen move it as well, but the class knows no meaning for its numbers, and guessing one would be worse than leaving the decision to the caller. The documentation on Resolve says so, because a caller could otherwise assume it is handled. Commenting and resolving also remain independent of each other: a new comment on a resolved import does not reopen it, and reopening keeps the comment.

The serialized form should not move. The class is a DataContract, so only members marked DataMember take part, and orders 1 to 16 are untouched; the two new properties carry no such attribute. They are also read-only, which matters because the program maps its Batchimports entity onto this type, and a new writable property would probably show up there as an unmapped destination. The header and the note above Usercommented both need rewording, since the class now does derive and check something, while direct assignment still bypasses it.

Tests should pin the grouped behaviour: after Resolve with 12, "operator" and a date, all three values are set and IsResolved is true; after Reopen all three are null and it is false. A record with only the id, and one with only the date, should both read as unresolved. A blank text should throw and leave an earlier comment intact, and Status should hold its value throughout. One serialization test should confirm that IsCommented and IsResolved do not appear in the output.

@@ -1,7 +1,8 @@
 /*
  * Carries a batch import record across the service contract: its identifiers, owner, status, and
  * comment and resolution details. Members serialize in ascending DataMember Order from 1 to 16.
- * The class only holds values and derives or checks nothing.
+ * The properties hold values unchecked. The methods at the end set or clear the comment and
+ * resolution details as a unit, and IsCommented and IsResolved are derived and never serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +14,8 @@
 {
     /// <summary>
     /// Dto class for a batchimport batchimport.
+    /// Only members marked with DataMember travel across the contract; the rest are helpers
+    /// for code that holds an instance.
     /// </summary>
     [DataContract]
     public class dtoBatchimports 
@@ -59,9 +62,9 @@
         public string Comment { get; set; }
 
         /// <summary>
-        /// The commenting user id, its name and its date are set separately, and each may be null
-        /// on its own; nothing here keeps them consistent, and the same holds for the resolved
-        /// fields below.
+        /// The commenting user id, its name and its date can be set separately, and each may be
+        /// null on its own; the setters do not keep them consistent. Use SetComment to set them
+        /// together with the comment text.
         /// </summary>
         [DataMember(Order = 11)]
         public Nullable<int> Usercommented { get; set; }
@@ -72,6 +75,10 @@
         [DataMember(Order = 13)]
         public Nullable<System.DateTime> Datecommented { get; set; }
 
+        /// <summary>
+        /// Like the comment fields, the resolved fields can be set separately; use Resolve and
+        /// Reopen to change them together.
+        /// </summary>
         [DataMember(Order = 14)]
         public Nullable<int> Userresolved { get; set; }
 
@@ -80,5 +87,49 @@
 
         [DataMember(Order = 16)]
         public Nullable<System.DateTime> Dateresolved { get; set; }
+
+        /// <summary>
+        /// True when both the commenting user id and the date are set; the name is not considered.
+        /// </summary>
+        public bool IsCommented { get { return Usercommented.HasValue && Datecommented.HasValue; } }
+
+        /// <summary>
+        /// True when both the resolving user id and the date are set; the name is not considered.
+        /// </summary>
+        public bool IsResolved { get { return Userresolved.HasValue && Dateresolved.HasValue; } }
+
+        /// <summary>
+        /// Replaces the comment and its user, name and date together. A blank comment is refused.
+        /// </summary>
+        public void SetComment(string comment, int userid, string username, DateTime date)
+        {
+            if (string.IsNullOrWhiteSpace(comment))
+                throw new ArgumentException("The comment must not be blank.", "comment");
+
+            Comment = comment;
+            Usercommented = userid;
+            Commentedusername = username;
+            Datecommented = date;
+        }
+
+        /// <summary>
+        /// Sets the resolving user, name and date together. Status is left to the caller.
+        /// </summary>
+        public void Resolve(int userid, string username, DateTime date)
+        {
+            Userresolved = userid;
+            Resolvedusername = username;
+            Dateresolved = date;
+        }
+
+        /// <summary>
+        /// Clears all resolved fields. The comment and Status are kept.
+        /// </summary>
+        public void Reopen()
+        {
+            Userresolved = null;
+            Resolvedusername = null;
+            Dateresolved = null;
+        }
     }
 }
